TCPConnection.Ping can report the wrong result. The outcome of a ping lands in one static status shared by every caller and every attempt. Two connections pinging at the same time overwrite each other's result. A reply that arrives after an attempt has given up can also be taken as the answer to a later attempt or a later call. Open relies on this ping to decide whether to connect at all. Each attempt should therefore be judged only by its own reply. A request should not keep running after its wait is over, and a failed request should not hold the caller for the full timeout.

Open refuses to connect unless `Ping(RemoteAddress, 1, 500)` returns true, so Ping decides whether a connection attempt happens at all. Ping wraps the asynchronous `Ping.SendAsync` call in a polling loop. It resets a field, sends the request, and sleeps in 100 ms steps while pumping messages until the field leaves `IPStatus.Unknown` or the wait budget runs out. The completion callback `PingCompleted` writes `e.Reply.Status` into that field.

The field is `private static IPStatus _pingStatus`, and its own comment already admits that concurrent calls overwrite each other. That is the root of the problem. The result is stored in one place that every instance, every call and every attempt shares. Resetting it to Unknown before each send does not isolate anything. A completion from an earlier request can arrive after the reset and be read as the answer to the current one.

A second cause makes stale completions much more likely. `SendAsync(ipAddress, null)` uses the default request timeout of five seconds, while Open only waits about 500 ms. When the wait gives up, `ping.Dispose()` runs but the request is never cancelled. For several seconds after Ping has returned, a request is still in flight that can write into the shared field.

Here is a concrete case under the present lines. Open pings a device that answers after 700 ms. The loop runs five sleeps (wait goes 500, 400, 300, 200, 100, 0), sees Unknown and returns false. Within the next few seconds another connection calls Ping for a host that does not answer at all. That call resets the field, and then the late Success from the first device arrives through the callback. The second call returns true and Open goes on to connect to an unreachable host. The reverse also happens: a late TimedOut can overwrite a real Success before the loop looks at it.

There is also a smaller flaw in the callback. It stores a status only when `e.Reply` is non-null. When the request fails with an error or is cancelled, nothing is recorded, so the loop waits out the whole budget for an answer that is already known to be missing. With `iCnt` above one, each such attempt costs the full timeout.

My fix is to give each attempt its own result object and hand it to `SendAsync` as the user token. `PingCompleted` reads `e.UserState`, writes the status into that object and marks it completed. The object is a small private nested class, `PingAttempt`. It has a volatile completion flag and a status, and the status is written before the flag, so the polling thread sees a finished status once it sees the flag. The static field goes away entirely. It is private, so nothing outside depends on it.

I considered keeping the polling and simply calling the synchronous `ping.Send(ipAddress, iTimeout)` instead. The code pumps `Application.DoEvents()` on purpose to keep a calling UI thread responsive, though. A blocking send would freeze that thread for the whole timeout. Under a Windows Forms synchronization context, the completion callback is probably posted through the message queue, so the pump is also what delivers it. I keep the asynchronous send and the pumping loop, and only change where the result lives. I also considered a lock around the static field, but a lock cannot tell which request a completion belongs to. Only the user token does that.

Next, the request gets the caller's timeout through the `SendAsync(IPAddress, int, object)` overload, so it times out on its own at about the same moment the wait ends. If the loop still ends without a completion, the request is cancelled with `SendAsyncCancel` before the Ping is disposed, and the handler is detached. Any completion that still slips through writes into an attempt object that nobody reads, which is harmless. In the callback, a cancelled or failed request (`e.Cancelled` or `e.Error` set) marks the attempt completed with its status still Unknown, and `e.Reply` is read only when neither is set. The loop condition becomes `!attempt.Completed`, and the success check reads `attempt.Status`.

Replaying the example under the new lines, the slow device's request times out on its own at about 500 ms. Its result, or its cancellation, lands in the first call's attempt object, and that call returns false as before. The later call for the silent host has a fresh attempt whose status only its own request can set, so it returns false as it should. Now take `iCnt` of 3 against an address whose requests fail with an error. Before, each attempt sat for the whole budget with Unknown. Now each attempt ends at the next 100 ms check after the failure is reported, and the next attempt starts.

Some edge cases stay as they were. A timeout from 2 to 99 still allows one sleep before giving up, because the `wait > 1` condition and the 100 ms steps are unchanged. The `break` on the first success and the catch that logs through `Logger.Log` and returns false both remain. One difference is that the timeout now reaches `SendAsync`, so a negative `iTimeout` throws there. The existing catch logs it and Ping returns false. Before, such a call also ended almost at once with false, so no sensible caller sees a change. If a completion slips in between the completion check and `SendAsyncCancel`, the cancel does nothing and a real Success is still honoured, which is correct.

A test should run two Ping calls in parallel, one against a reachable address and one against an unreachable one, and check that each gets its own answer. It should also ping an address with a short timeout, follow at once with a ping to an unreachable address, and check that the second call returns false. Finally, a failing address with `iCnt` greater than one should finish well under `iCnt` times the timeout when errors are reported immediately.

@@ -17,9 +17,25 @@
     public class TCPConnection : IConnection
     {
         /// <summary>
-        /// Static, so concurrent Ping calls overwrite each other's result.
-        /// </summary>
-        private static IPStatus _pingStatus = IPStatus.Unknown;
+        /// Holds the outcome of one ping attempt. Each attempt gets its own instance, passed to
+        /// SendAsync as the user token, so concurrent Ping calls and late replies cannot overwrite
+        /// each other's result.
+        /// </summary>
+        private sealed class PingAttempt
+        {
+            private volatile bool _completed;
+
+            /// <summary>
+            /// Set by PingCompleted after Status has been written.
+            /// </summary>
+            public bool Completed
+            {
+                get { return _completed; }
+                set { _completed = value; }
+            }
+
+            public IPStatus Status = IPStatus.Unknown;
+        }
 
         #region public Properties
 
@@ -119,11 +135,20 @@
         /// <param name="e"></param>
         private static void PingCompleted(object sender, PingCompletedEventArgs e)
         {
-			// The status is stored only when a reply exists. If there is none, it stays Unknown.
-			if ((e != null) && (e.Reply != null))
-			{
-				_pingStatus = e.Reply.Status;
-			}
+            // The result goes to the attempt that sent this request. A reply that arrives after
+            // its attempt gave up lands in an object nobody reads any more.
+            if (e == null)
+                return;
+
+            PingAttempt attempt = e.UserState as PingAttempt;
+            if (attempt == null)
+                return;
+
+            // A cancelled or failed request ends the attempt at once, with the status left Unknown.
+            if (!e.Cancelled && e.Error == null && e.Reply != null)
+                attempt.Status = e.Reply.Status;
+
+            attempt.Completed = true;
         }
 
         /// <summary>
@@ -141,19 +166,21 @@
             {
                 for(int i = 0; i < iCnt; i++)
                 {
-                    // The status is reset before each send so a result from the previous attempt
-                    // is not reused.
-                    _pingStatus = IPStatus.Unknown;
+                    // Each attempt carries its own result object as the user token, so a late
+                    // reply to an earlier attempt or to another caller cannot be taken for this one.
+                    PingAttempt attempt = new PingAttempt();
 
                     //Ping-Process is ASYNC
                     Ping ping = new Ping();
 					ping.PingCompleted += new PingCompletedEventHandler(PingCompleted);
-					ping.SendAsync(ipAddress, null);
-
-                    // Each attempt waits for a status at most iTimeout ms, so a reply that never
-                    // comes ends the attempt.
+					// The request itself gives up after iTimeout ms instead of the default five
+					// seconds, so it does not outlive the wait below.
+					ping.SendAsync(ipAddress, iTimeout, attempt);
+
+                    // Each attempt waits for its own completion at most iTimeout ms, so a reply
+                    // that never comes ends the attempt.
                     int wait = iTimeout;
-                    while ((_pingStatus == IPStatus.Unknown) && (wait > 1))
+                    while (!attempt.Completed && (wait > 1))
                     {
 						Thread.Sleep(100);
 						wait -= 100;
@@ -161,9 +188,16 @@
                         // responsive.
                         Application.DoEvents();
                     }
+                    if (!attempt.Completed)
+                    {
+                        // The wait ran out first. The request is cancelled so it cannot complete
+                        // later against a disposed Ping.
+                        ping.SendAsyncCancel();
+                    }
+                    ping.PingCompleted -= new PingCompletedEventHandler(PingCompleted);
                     ping.Dispose();
 
-                    if (_pingStatus == IPStatus.Success)
+                    if (attempt.Status == IPStatus.Success)
                     {
                         retVal = true;
                         break;
